The pickup's ammo top-up is written as four nearly identical scene blocks that differ only in the values they assign. The thresholds (9, 20, 2 and 200) are repeated in every block, and the per-scene values are buried among them. Reading or changing the refill for one level means searching through about seventy lines. Adding a level means copying a whole block. Rework this so the per-scene refill values sit together in one readable place and the refill logic is written once. What the player receives in each scene must stay exactly the same as today.

Today FixedUpdate waits until gg comes within 1.5 units. It then spawns the effect and the message, plays the sound, and sets hp and energy to 100. After that come four `if (Application.loadedLevelName == ...)` blocks, for scene1 to scene4. Each one holds the same four guarded assignments, one per pool: ammo, ammo2, ammo3 and ammo4. Every block tests the pools against the same minimums: `ammo < 9`, `ammo2 < 20`, `ammo3 < 2` and `ammo4 < 200`. Only the values assigned when a pool is below its minimum change from scene to scene.

Laid side by side, the assigned values are 9, 20, 2, 200 for scene1, 9, 30, 3, 300 for scene2, 9, 40, 4, 500 for scene3 and 9, 30, 4, 300 for scene4. That is the whole of the per-scene difference: sixteen numbers spread over roughly seventy lines. To tune one level, a reader has to find the right block and then pick out the assigned number from the threshold beside it. It is easy to edit a threshold when the value was meant. Adding a fifth scene means copying nineteen lines and hoping nothing drifts.

I want the refill data and the refill logic apart. The varying part goes into a small table in the class. It has an array of scene names, `ammo_refill_scenes`, and a jagged array, `ammo_refill`, with one row of four values per scene, in the same order as the names. At pickup time, `System.Array.IndexOf` finds the loaded scene's index. The four guarded assignments are then written once, reading their values from that row.

The minimums stay as literals in the four guards. They are identical in every scene, so putting them in the table would only add a column that never varies, and it would suggest that per-scene minimums are supported when the behaviour has never needed them. Keeping them in the code also means the guards read exactly as before. The comment on the table states the minimums, so a reader looking only at the data knows when a value applies.

I considered a `switch` on the scene name that fills four locals, with the guards afterwards. It is shorter than the current code, but it still spreads the numbers over a dozen case lines. I also considered a serialized per-instance table that the inspector could edit. That would change where the data lives and invite keepers in the same scene to disagree, which is more than this cleanup asks for. A static readonly table keeps the values in source, in one place, and shared by every keeper.

The lookup keeps the existing matching rules. `Array.IndexOf` on a string array uses the default string equality, which is the same ordinal comparison that `==` does today. A scene named "Scene1" or "scene5" still matches nothing. When the name is not found, the index is -1, the `if (scene >= 0)` guard skips the whole refill, and ammo is left unchanged. That matches the current code, where no block fires in an unnamed scene. A null level name also yields -1, just as `null == "scene1"` is false now.

The lookup happens at the moment of pickup, at the same point in FixedUpdate where the four name comparisons run now, not once in Start. The level name is read at the same moment as before, so nothing changes about which row applies if the level name differs between spawn and pickup.

The ordering around the refill stays as it is. hp and energy are still assigned to 100 just above, and `Destroy (gameObject)` still follows directly after. The effect, message and sound still happen before any of it.

Take one example in scene3 with ammo2 at 15 and ammo4 at 250. Today the scene3 block sets ammo2 to 40 because 15 is below 20, and leaves ammo4 alone because 250 is not below 200. Under the new lines the index is 2 and the row is 9, 40, 4, 500. The guard `ammo2 < 20` passes and assigns `refill[1]`, which is 40. The guard `ammo4 < 200` fails, so ammo4 stays 250. Take a second example in scene2 with ammo3 at 1 and ammo at 9. The current block sets ammo3 to 3 and leaves ammo at 9, because 9 is not below 9. The new lines pick row 1, assign `refill[2]`, which is 3, to ammo3, and skip ammo for the same reason.

There is a typing detail to watch. Today the pools are assigned integer literals, and now they are assigned elements of an `int[]`. If the gg_s pools are int or float, as they probably are, both forms compile the same way, because int converts implicitly to float. It is worth checking that none of them is a narrower type, since a constant narrows implicitly but an array element does not.

The two arrays must stay the same length and in the same order, because a name at position i is paired with row i. With four names and four rows written next to each other, a mismatch is easy to see. A missing row would show up as an index error on the first pickup in that scene. Adding a scene is now one name and one row.

Some comments also need rewriting. The header says ammo is topped up "to minimums that depend on the loaded scene". That was already loose, and it is clearly wrong once the table exists: the minimums are fixed and the assigned values depend on the scene, so it should name the table. The comment above the old blocks talks about "each scene block" and about scenes "not named here". I rewrite it around the table and keep its worked example, ammo2 at 15 becoming 40 in scene3 while 25 stays 25. That example still holds exactly.

The component is added with `AddComponent<red_keeper_s>()` in the souls tests, and its public fields, `eff` and `fast_message`, are untouched, so that setup still works. A test should pin down each scene's row: put every pool at zero, trigger the pickup, and expect exactly 9, 20, 2, 200 in scene1, up through 9, 30, 4, 300 in scene4. Another case should start with every pool at its minimum and confirm nothing changes. A third should load a scene outside the list and confirm ammo is left as it was, while hp and energy still become 100.

@@ -1,7 +1,8 @@
 /*
  * Acts as a one-time pickup. When the gg object comes within 1.5 units, it spawns an effect and a
- * timed message and plays a sound. It sets gg_s health and energy to 100 and tops up ammo to
- * minimums that depend on the loaded scene, then destroys itself.
+ * timed message and plays a sound. It sets gg_s health and energy to 100 and raises each ammo
+ * pool that is below its minimum to the value listed for the loaded scene in ammo_refill, then
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	public GameObject fast_message;
 	private GameObject sound_controller;
 	private sound_controller_s sound_controller_s;
+	
+	// Ammo refill by scene. Row i of ammo_refill holds the values for ammo, ammo2, ammo3 and
+	// ammo4 in ammo_refill_scenes[i]; a pool is raised to its value only when it is below
+	// its minimum (9, 20, 2 and 200 in every scene).
+	private static readonly string[] ammo_refill_scenes = {"scene1", "scene2", "scene3", "scene4"};
+	private static readonly int[][] ammo_refill =
+	{
+		new int[] {9, 20, 2, 200},
+		new int[] {9, 30, 3, 300},
+		new int[] {9, 40, 4, 500},
+		new int[] {9, 30, 4, 300}
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -36,84 +49,29 @@
 			gg_s.hp = 100;
 			gg_s.energy = 100;
 			
-			// Each scene block raises an ammo pool only when that pool is below its threshold. In
-			// scene2 to scene4 the new value can be higher than the threshold: ammo2 at 15 in
-			// scene3 becomes 40, while ammo2 at 25 stays 25. In any scene not named here, ammo is
-			// left unchanged.
-			if (Application.loadedLevelName == "scene1")
+			// Each ammo pool is raised only when it is below its minimum, and the minimums are the
+			// same in every scene. The new value comes from the row of ammo_refill for the loaded
+			// scene and can be higher than the minimum: ammo2 at 15 in scene3 becomes 40, while
+			// ammo2 at 25 stays 25. In a scene not in ammo_refill_scenes, ammo is left unchanged.
+			int scene = System.Array.IndexOf (ammo_refill_scenes, Application.loadedLevelName);
+			if (scene >= 0)
 			{
+				int[] refill = ammo_refill[scene];
 				if (gg_s.ammo < 9)
 				{
-					gg_s.ammo = 9;
+					gg_s.ammo = refill[0];
 				}
 				if (gg_s.ammo2 < 20)
 				{
-					gg_s.ammo2 = 20;
+					gg_s.ammo2 = refill[1];
 				}
 				if (gg_s.ammo3 < 2)
 				{
-					gg_s.ammo3 = 2;
+					gg_s.ammo3 = refill[2];
 				}
 				if (gg_s.ammo4 < 200)
 				{
-					gg_s.ammo4 = 200;
-				}
-			}
-			if (Application.loadedLevelName == "scene2")
-			{
-				if (gg_s.ammo < 9)
-				{
-					gg_s.ammo = 9;
-				}
-				if (gg_s.ammo2 < 20)
-				{
-					gg_s.ammo2 = 30;
-				}
-				if (gg_s.ammo3 < 2)
-				{
-					gg_s.ammo3 = 3;
-				}
-				if (gg_s.ammo4 < 200)
-				{
-					gg_s.ammo4 = 300;
-				}
-			}
-			if (Application.loadedLevelName == "scene3")
-			{
-				if (gg_s.ammo < 9)
-				{
-					gg_s.ammo = 9;
-				}
-				if (gg_s.ammo2 < 20)
-				{
-					gg_s.ammo2 = 40;
-				}
-				if (gg_s.ammo3 < 2)
-				{
-					gg_s.ammo3 = 4;
-				}
-				if (gg_s.ammo4 < 200)
-				{
-					gg_s.ammo4 = 500;
-				}
-			}
-			if (Application.loadedLevelName == "scene4")
-			{
-				if (gg_s.ammo < 9)
-				{
-					gg_s.ammo = 9;
-				}
-				if (gg_s.ammo2 < 20)
-				{
-					gg_s.ammo2 = 30;
-				}
-				if (gg_s.ammo3 < 2)
-				{
-					gg_s.ammo3 = 4;
-				}
-				if (gg_s.ammo4 < 200)
-				{
-					gg_s.ammo4 = 300;
+					gg_s.ammo4 = refill[3];
 				}
 			}
 			Destroy (gameObject);
